A port can only be identified by its raw name or by its display and short names. The raw name comes in several spellings, since both "DOC-VISUAL" and "VISUAL" mean the eyepieces. The display and short names come from string resources, so they are unsafe to compare against. Code that needs to know whether a port is the eyepieces, a side port or a documentation port has to repeat the name rules. A port should report what kind it is, independent of language and spelling, and say so plainly when its name is not recognised. Existing names must stay exactly as they are.

The name of a port arrives as a text, and the reading code already works out what that text means. It strips a "DOC-" prefix and compares the rest with VISUAL, REAR, TOP, BOTTOM, LEFT and RIGHT, and it tests the whole name for the prefixes DOC1, DOC2 and VISUAL. At the end of each branch it knows exactly which port it is dealing with. It then stores only two texts for people to read, and the knowledge itself is lost.

That leaves calling code with poor choices. It can compare DisplayName or ShortName, but those come from GetString on a resource manager, so their content belongs to whoever maintains the resource texts and may differ from one language to another. Or it can compare the raw name, and then it has to know that "DOC-VISUAL" and "VISUAL" are the same port and that the documentation ports are matched by prefix. Either way the rules in this class get copied somewhere else and can drift.

So I want the class to publish the result of its own decision as a value. An enumeration fits, because the set of recognised ports is small, closed and already spelled out in the branches. The members are Eyepieces, Rear, Top, Bottom, Left, Right, Docu1 and Docu2, plus Unknown for everything else. I nest it in the class as PortKinds, which keeps it beside the rules that fill it and avoids claiming another general name in the framework namespace. The property that returns it is PortKind.

The simplest alternative is a getter that derives the kind from the raw name on demand. I reject it because it needs a second copy of the same chain of comparisons inside the same class. Someone adding a new port name later would have to remember both copies, and forgetting one would give a port whose names say one thing and whose kind says another. Deciding the kind in the branch that picks the names rules that out.

Another option is a handful of boolean properties, such as one for the eyepieces and one for the side ports. That answers only the questions I think of today, and it does not let a caller switch over the ports. With the enumeration in place such a question is a single comparison, so I leave the booleans out.

Setting a third value in every branch would make nine nearly identical groups of three assignments. I prefer a small helper, SetKindAndNames, which takes the kind and the two resource keys, stores the kind and looks up both texts. Each recognised branch becomes one call, and a new branch cannot easily set the names and forget the kind. The lookups stay in the same order as now, display name first and short name second, with the same keys. The keys need care, because the documentation ports use "Docu-Port1" for the display name but "DocuPort1" for the short one.

The two fallback branches do not go through the helper. They show the text as it stands rather than looking anything up, so passing it as a resource key would be wrong. They keep their direct assignments and set the kind to Unknown explicitly. That assignment matters even though Unknown is also the initial value of the field. The same method serves repeated reads, so a port that was recognised once and then reports an unfamiliar name must not keep its old kind.

Take "DOC-TOP". Under the present lines the suffix is "TOP", the display name is the resource text for "Top-Port" and the short name is the text for "Top". Nothing else records that this is the top port. Under the new lines the same two lookups happen with the same keys, and PortKind is Top. If the resource texts are translated, the names follow the translation and the kind stays Top.

Take the eyepieces next. "DOC-VISUAL" and "VISUAL" run through different branches today, and both end with the "Eyepieces" text in both names. Afterwards they still do, and both report Eyepieces as their kind. A caller can then ask one question instead of testing two spellings. For an unfamiliar name such as "DOC-PHOTO", both names are "PHOTO" now and remain so, and the kind is Unknown.

There is an asymmetry in the matching that I keep on purpose. Names without the hyphenated prefix are matched by their beginning, so "VISUAL2" counts as the eyepieces, and "DOC1" followed by anything counts as the first documentation port. A suffix after "DOC-" must match completely, so "DOC-VISUAL2" is shown as "VISUAL2" and becomes Unknown. Making both sides alike would change the names people see, which is not wanted here. The kind simply follows whatever the names already do, and the comments on the members say which form of match applies.

Unknown covers two situations: no name has been read yet, or a name was read that matches nothing. I considered separate members, but the existing fields already tell them apart, since both names stay null until a name has been read. For most callers the answer is the same in either case, namely that nothing can be assumed about the port. Keeping Unknown as the first member also makes it the default value of the enumeration, which is the safe default.

Existing callers should notice nothing. The rest of the program builds ports from a position and a property collection, compares the Camera text with the active camera, and reads Magnification from the tube's ports. None of that depends on how the names are assigned, and no existing member changes its name or type. The only visible addition is the kind. The description at the top of the file says what the name is turned into, so it should mention the kind as well.

One failure case deserves a thought. If a resource lookup throws, the exception leaves the method just as it does today, because the helper catches nothing. I store the kind before the lookups, since it follows from the raw name, which has been stored by then, and does not depend on the resources. A key that is merely missing gives a null text from GetString, and in that case the kind is still right while the name is not, which is another reason not to identify ports by their texts.

A test should feed each recognised spelling and check the kind together with both names, including both spellings of the eyepieces and a name that begins with "DOC2" and carries something extra. It should pin "DOC-VISUAL2" and a wholly foreign name to Unknown, with the text passed through unchanged. The most valuable case reads a recognised name, changes it to an unrecognised one and updates, expecting the kind to fall back to Unknown. Running the recognised names under a second interface culture would confirm that the kind does not move with the language.

@@ -2,7 +2,8 @@
  * Describes one port, read by position from the property list of the first entry of the given
  * indexer. Entry 0 is the port name, entry 1 its magnification, entry 2 its article number and,
  * when present, entry 3 a camera text. The name is turned into a display name and a short name
- * through the assembly's HWModelWrpStrings resources. The magnification text is parsed into a
+ * through the assembly's HWModelWrpStrings resources, and into a port kind that does not depend
+ * on the language of those resources. The magnification text is parsed into a
  * double with en-US number formatting. The constructor reads once without refreshing, and Update
  * refreshes first.
  */
@@ -23,6 +24,32 @@
     /// </summary>
     public class MicPortsClass : MicItemBaseClass
     {
+        /// <summary>
+        /// Kind of port that a port name stands for. The display name and the short name are
+        /// resource texts and may be translated, the kind is the same in every language.
+        /// </summary>
+        public enum PortKinds
+        {
+            /// <summary>No name has been read yet, or the name matches no known port.</summary>
+            Unknown,
+            /// <summary>"DOC-VISUAL", or a name that begins with "VISUAL".</summary>
+            Eyepieces,
+            /// <summary>"DOC-REAR"</summary>
+            Rear,
+            /// <summary>"DOC-TOP"</summary>
+            Top,
+            /// <summary>"DOC-BOTTOM"</summary>
+            Bottom,
+            /// <summary>"DOC-LEFT"</summary>
+            Left,
+            /// <summary>"DOC-RIGHT"</summary>
+            Right,
+            /// <summary>A name that begins with "DOC1".</summary>
+            Docu1,
+            /// <summary>A name that begins with "DOC2".</summary>
+            Docu2
+        }
+
         protected string _sName = "-";
         protected string _sMagnification = "0.0";
         protected string _sCamera = "";
@@ -37,6 +64,10 @@
         /// </summary>
         protected string _DisplayName = null;
         protected string _ShortName = null;
+        /// <summary>
+        /// Always set together with the two names above.
+        /// </summary>
+        protected PortKinds _PortKind = PortKinds.Unknown;
         protected ResourceManager theResouceManager = null;
 
         public MicPortsClass(Int32 iPos, ComponentPropertyIndexer cpi)
@@ -81,36 +112,31 @@
                         portStr = _sName.Remove(0, 4);
                         if (portStr == "VISUAL")
                         {
-                            _DisplayName = theResouceManager.GetString("Eyepieces");
-                            _ShortName = theResouceManager.GetString("Eyepieces");
+                            SetKindAndNames(PortKinds.Eyepieces, "Eyepieces", "Eyepieces");
                         }
                         else if (portStr == "REAR")
                         {
-                            _DisplayName = theResouceManager.GetString("Rear-Port");
-                            _ShortName = theResouceManager.GetString("Rear");
+                            SetKindAndNames(PortKinds.Rear, "Rear-Port", "Rear");
                         }
                         else if (portStr == "TOP")
                         {
-                            _DisplayName = theResouceManager.GetString("Top-Port");
-                            _ShortName = theResouceManager.GetString("Top");
+                            SetKindAndNames(PortKinds.Top, "Top-Port", "Top");
                         }
                         else if (portStr == "BOTTOM")
                         {
-                            _DisplayName = theResouceManager.GetString("Bottom-Port");
-                            _ShortName = theResouceManager.GetString("Bottom");
+                            SetKindAndNames(PortKinds.Bottom, "Bottom-Port", "Bottom");
                         }
                         else if (portStr == "LEFT")
                         {
-                            _DisplayName = theResouceManager.GetString("Left Side-Port");
-                            _ShortName = theResouceManager.GetString("Left");
+                            SetKindAndNames(PortKinds.Left, "Left Side-Port", "Left");
                         }
                         else if (portStr == "RIGHT")
                         {
-                            _DisplayName = theResouceManager.GetString("Right Side-Port");
-                            _ShortName = theResouceManager.GetString("Right");
+                            SetKindAndNames(PortKinds.Right, "Right Side-Port", "Right");
                         }
                         else
                         {
+                            _PortKind = PortKinds.Unknown;
                             _DisplayName = portStr;
                             _ShortName = portStr;
                         }
@@ -119,23 +145,21 @@
                     {
                         // Reached for names that start with "DOC1" (not "DOC-"). The match is on
                         // the prefix only, so anything after "DOC1" gets the same names.
-                        _DisplayName = theResouceManager.GetString("Docu-Port1");
-                        _ShortName = theResouceManager.GetString("DocuPort1");
+                        SetKindAndNames(PortKinds.Docu1, "Docu-Port1", "DocuPort1");
                     }
                     else if (_sName.StartsWith("DOC2"))
                     {
-                        _DisplayName = theResouceManager.GetString("Docu-Port2");
-                        _ShortName = theResouceManager.GetString("DocuPort2");
+                        SetKindAndNames(PortKinds.Docu2, "Docu-Port2", "DocuPort2");
                     }
                     else if (_sName.StartsWith("VISUAL"))
                     {
-                        _DisplayName = theResouceManager.GetString("Eyepieces");
-                        _ShortName = theResouceManager.GetString("Eyepieces");
+                        SetKindAndNames(PortKinds.Eyepieces, "Eyepieces", "Eyepieces");
                     }
                     else
                     {
                         // Any other name is used unchanged as both the display name and the short
                         // name.
+                        _PortKind = PortKinds.Unknown;
                         _DisplayName = _sName;
                         _ShortName = _sName;
                     }
@@ -187,6 +211,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the kind of a recognised port and looks up its two names.
+        /// </summary>
+        /// <param name="kind">Kind that the port name stands for</param>
+        /// <param name="sDisplayKey">Resource key of the display name</param>
+        /// <param name="sShortKey">Resource key of the short name</param>
+        private void SetKindAndNames(PortKinds kind, string sDisplayKey, string sShortKey)
+        {
+            _PortKind = kind;
+            _DisplayName = theResouceManager.GetString(sDisplayKey);
+            _ShortName = theResouceManager.GetString(sShortKey);
+        }
         public override void Update()
         {
             ReadInitialSettings(true);
@@ -212,6 +248,18 @@
             get
             {
                 return (_ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Use this instead of comparing DisplayName or ShortName, which may be translated.
+        /// PortKinds.Unknown means that the name is not recognised or has not been read yet.
+        /// </summary>
+        public PortKinds PortKind
+        {
+            get
+            {
+                return (_PortKind);
             }
         }
 
